Touch panning doesn't behave as the class header describes. Before any touch has begun, finger 0 already counts as tracked. Any moving finger drives the camera, not just the tracked one, so with two fingers down the last one in the frame wins. After the finger lifts, the camera should ease to rest as drag builds up. Instead, drag grows only while some touch is still on screen. With a single finger it is bumped once and then stays put. If a finger disappears without an Ended phase, for example while LeftControl is held, the camera stays "tracked" forever.

Update keeps a single tracked finger in touchID. A touch in the Began phase takes it over and resets rigidbody.drag to 0. Ending or cancelling the finger whose fingerId matches touchID sets touchID to -1. Everything happens inside one foreach over Input.touches, guarded by Input.touchCount > 0 and LeftControl not being held. The header promises a camera that follows one finger and then, once released, has drag build up until the rigidbody slows to rest. Several details of the loop break that promise.

The first problem is the starting value. touchID is declared without an initialiser, so it is 0, and its own doc comment admits that finger 0 counts as tracked before any touch has begun. If the first frame the script sees already holds finger 0 in the Moved phase, for instance because the finger was down while the scene loaded, that touch pans the camera. It was never taken over through Began and drag was never cleared. The fix is to start at -1, which already means "none" everywhere else in the class.

The second problem is which touches set velocity. The velocity block is guarded only by touchID != -1, not by currentTouch.fingerId == touchID. Suppose finger 0 is tracked and finger 1 begins. Finger 1 takes over, but finger 0, if it is still moving, also writes rigidbody.velocity in the same pass. The last touch in the array decides the result. With two moving touches whose deltaPositions are (10, -4) and (-2, 6), touchForce 0.5 gives (-5, 2, 0) and then (1, -3, 0), and the camera ends the frame with the second value whichever finger is tracked. Under the new loop, a touch whose fingerId differs from touchID is skipped before it can touch velocity. Only the tracked finger's Moved phase sets velocity and only its Stationary phase zeroes it.

The third problem is the drag build-up, and it is the one that defeats the "slows to rest" behaviour. The drag increment sits inside the foreach, so it runs once per touch in the frame, and only when touches exist at all. Take the common case of one finger. On the frame it lifts, its Ended phase sets touchID to -1, the drag block runs once and drag goes from 0 to 6 with the default dragForce. The next frame Input.touchCount is 0 and Update does nothing, so drag sits at 6 indefinitely. The existing comment describes exactly this. With two fingers down and nothing tracked, drag instead rises twice per frame. The rate of slowing down therefore depends on how many fingers happen to rest on the glass, which is not what dragForce suggests.

I move the drag block out of the loop and out of the touch guard. It runs exactly once per frame whenever touchID is -1. In the single-finger case, the lift frame now gives drag 6 as before. The following frames give 12, 18, 24 and so on, which is the build-up the header describes. The clamp against float.MaxValue stays as it is. Its check of drag + dragForce <= float.MaxValue still keeps drag from passing the maximum, because an overflowing sum becomes infinity and fails the comparison.

I considered scaling the increment by Time.deltaTime so drag grows per second rather than per frame. That would change what the dragForce slider means, and that value has presumably been tuned through the OnGUI slider with its 0 to 10 range. Keeping one increment per frame holds the unit the tuning already uses and only removes the dependence on touch count.

The fourth problem is a tracked finger that simply disappears. If LeftControl is held while the finger lifts, the whole touch block is skipped, so the Ended phase is never seen. Once LeftControl is released, Input.touchCount is 0, the outer guard is false, and touchID keeps the old fingerId forever. Drag never builds and the camera keeps gliding at its last velocity. The new loop records whether the tracked finger appeared in Input.touches that frame, and releases it when it did not. For that check to run on frames with no touches, the outer guard becomes just the LeftControl test. With zero touches the foreach simply does nothing, the tracked finger is not found, and touchID becomes -1.

Order inside the loop matters for a Began touch. A touch that begins still takes over touchID and clears drag first. It then matches touchID, counts as found, and falls through the phase checks without setting velocity, because Began is none of Ended, Canceled, Moved or Stationary. If another finger began later in the same array, the later one ends up tracked, which matches the existing rule that a beginning touch takes over. A previously tracked finger that was processed earlier in that pass may already have written velocity. That is one frame's worth of motion from the finger being handed off, which I accept.

I keep Ended, Canceled, Moved and Stationary as an if/else-if chain on the tracked touch, since the phases are exclusive. Releasing on Ended or Canceled leaves velocity untouched, as today, so the camera coasts and then slows under the growing drag.

Holding LeftControl keeps pausing touch handling: no takeover, no velocity, no release. Drag build-up is not touch handling, so it continues while the key is held as long as nothing is tracked. I think that is the natural reading, and it means a camera coasting while someone adjusts the sliders still comes to rest. If a finger is still tracked while LeftControl is held, drag stays where it was, as before.

One visible side effect is that, with touchID starting at -1, drag now climbs from the very first frame even though nobody has touched the screen. The camera is at rest then, so this has no effect on motion. The first Began resets drag to 0 anyway. The test that builds a DebugCam object with a Rigidbody and a StaticCamera only reads touchForce and wires the GUIText fields. Update now uses rigidbody on every frame, but that object has one, so nothing there changes.

The comments have to follow. The header should say that vanishing from Input.touches also releases the finger, that only the tracked finger moves the camera, and that drag grows once per frame. The touchID doc comment should no longer claim that finger 0 counts as tracked at the start. The old drag comment about "once per touch and only while touches exist" becomes false and is replaced. The velocity comment with its (10, -4) example remains true and stays.

A test should pin down four things. A Moved touch for finger 0 with no prior Began leaves velocity at zero. With two moving fingers, only the later-begun finger's delta sets velocity. After a single finger ends, drag reads 6, 12 and 18 over the next three Updates at the default dragForce. A tracked finger lifted while LeftControl is held gets released once the key is up and no touches remain.

@@ -1,19 +1,20 @@
 /*
  * Pans the camera by touch through its rigidbody and writes touch and camera values to GUIText
  * fields for tuning. Update follows one finger at a time in touchID: a touch that begins takes it
- * over and clears drag, and ending or cancelling that finger sets it to -1. While a finger is
- * tracked, moving touches set velocity and still touches stop the camera; once released, drag
- * builds up so the rigidbody slows to rest. Holding LeftControl pauses touch handling and lets
- * OnGUI show sliders that change touchForce and dragForce.
+ * over and clears drag, and ending, cancelling or vanishing from Input.touches releases it by
+ * setting touchID to -1. Only the tracked finger sets velocity when it moves and stops the camera
+ * when it is still; once released, drag builds up by dragForce each frame so the rigidbody slows
+ * to rest. Holding LeftControl pauses touch handling and lets OnGUI show sliders that change
+ * touchForce and dragForce.
  */
 using UnityEngine;
 
 public class StaticCamera : MonoBehaviour {
 
     /// <summary>
-    /// Starts at 0, so finger 0 counts as tracked before any touch has begun; -1 means none.
+    /// The fingerId of the tracked finger, or -1 when no finger is tracked, which is where it starts.
     /// </summary>
-    private int touchID;
+    private int touchID = -1;
 
     public float dragForce = 6f;
 
@@ -50,8 +51,9 @@
     public GUIText dragForceText;
 
     public void Update () {
-        if (Input.touchCount > 0 && !Input.GetKey(KeyCode.LeftControl))
+        if (!Input.GetKey(KeyCode.LeftControl))
         {
+            bool trackedTouchFound = false;
             foreach (Touch currentTouch in Input.touches)
             {
                 if (currentTouch.phase == TouchPhase.Began)
@@ -59,40 +61,46 @@
                     this.touchID = currentTouch.fingerId;
                     rigidbody.drag = 0;
                 }
-                if (currentTouch.fingerId == this.touchID)
+                if (currentTouch.fingerId != this.touchID)
                 {
-                    if (currentTouch.phase == TouchPhase.Ended || currentTouch.phase == TouchPhase.Canceled)
-                    {
-                        this.touchID = -1;
-                    }
+                    // Only the tracked finger pans the camera.
+                    continue;
                 }
-                if (this.touchID != -1)
+                trackedTouchFound = true;
+                if (currentTouch.phase == TouchPhase.Ended || currentTouch.phase == TouchPhase.Canceled)
                 {
-                    if (currentTouch.phase == TouchPhase.Moved)
-                    {
-                        // Velocity opposes the finger's per-frame motion: deltaPosition (10, -4)
-                        // at touchForce 0.5 gives (-5, 2, 0), so the scene moves along with the
-                        // finger.
-                        rigidbody.velocity = touchForce * currentTouch.deltaPosition * -1;
-                    }
-                    if (currentTouch.phase == TouchPhase.Stationary)
-                    {
-                        rigidbody.velocity = Vector3.zero;
-                    }
+                    this.touchID = -1;
                 }
-                // This runs per touch in the frame and only while touches exist, so with a single
-                // finger the frame it lifts adds dragForce once, 6 by default.
-                if (this.touchID == -1 && rigidbody.drag < float.MaxValue)
+                else if (currentTouch.phase == TouchPhase.Moved)
                 {
-                    if (rigidbody.drag + dragForce <= float.MaxValue)
-                    {
-                        rigidbody.drag += dragForce;
-                    }
-                    else
-                    {
-                        rigidbody.drag = float.MaxValue;
-                    }
+                    // Velocity opposes the finger's per-frame motion: deltaPosition (10, -4)
+                    // at touchForce 0.5 gives (-5, 2, 0), so the scene moves along with the
+                    // finger.
+                    rigidbody.velocity = touchForce * currentTouch.deltaPosition * -1;
                 }
+                else if (currentTouch.phase == TouchPhase.Stationary)
+                {
+                    rigidbody.velocity = Vector3.zero;
+                }
+            }
+            // A tracked finger that is gone without an Ended phase, for example because it lifted
+            // while LeftControl was held, is released as well.
+            if (!trackedTouchFound)
+            {
+                this.touchID = -1;
+            }
+        }
+        // This runs once per frame, with or without touches, so after a single finger lifts drag
+        // grows by dragForce every frame, 6, 12, 18 and so on by default.
+        if (this.touchID == -1 && rigidbody.drag < float.MaxValue)
+        {
+            if (rigidbody.drag + dragForce <= float.MaxValue)
+            {
+                rigidbody.drag += dragForce;
+            }
+            else
+            {
+                rigidbody.drag = float.MaxValue;
             }
         }
     }
